Colour cells for the material colour gradient can only be written as comma-separated 0–255 numbers. Colours copied from a picker or a style guide usually come as hex, and a cell such as #FF8000 is rejected today, so authors convert every channel by hand and make mistakes. Please let the start, middle and end colours also be written as #RRGGBB or #RRGGBBAA, plus the short #RGB and #RGBA forms. Malformed hex must still be refused like any other bad colour. Existing comma cells must behave exactly as now, and the colours recorded for the editor state must stay in comma form.

The colour columns of a sheet row all rest on one notation. StringToColor splits the cell on commas and documents two accepted shapes, "r,g,b" and "r,g,b,a", both on a 0–255 scale. Anything with a different number of parts lands in the final else, where isRight becomes false and opaque black comes back. InfoGet's summary says that an invalid colour is logged and the row returns false, so a wrong notation costs the author the whole motion.

Take "#FF8000" as the start colour. It holds no comma, so the split yields one part, the else is reached, and the row is refused although the value is perfectly clear. The same colour as "255,128,0" gives (1, 0.502, 0, 1). The gap is purely one of notation: the information is the same, yet the author has to turn three byte pairs into decimal by hand, and a slip there produces a wrong colour and no error at all.

I want the leading # to be mandatory. A bare "800000" looks like an ordinary number, and a spreadsheet may well treat it as one and strip leading zeros from something like "000080". With the # the cell stays text and the intent is unmistakable. It also means that a cell holding one plain number by mistake is still refused instead of being read as a colour nobody meant.

The natural place for the new reading is the else that rejects today. Only cells that are neither three nor four comma parts get there, so the two existing shapes never touch the new code and their results cannot move. That includes their failures: a three-part cell with a non-numeric part still makes float.Parse throw, as the summary already says. Testing for # at the top of the method would be just as short, but "#FF,1,2" would then change from an exception to a quiet refusal, and I see no reason to alter that here.

Unity has an HTML colour parser of its own, and I considered it. It also accepts colour names, which would widen the sheet format beyond what is wanted, and whether it exists depends on the engine version, which I would have to check. Reading two hex digits at a time with int.TryParse is small, has no such dependency, and lets me decide exactly which lengths count. AllowHexSpecifier on its own also refuses signs and inner spaces, so "#+1 200" does not slip through as a colour.

The reader works on whole bytes and returns four channels in the order r, g, b, a, with alpha starting at 255. Six digits leave that alpha alone and eight digits overwrite it. Three or four digits are the usual shorthand, so each digit is doubled first and then takes the same path: "#F80" becomes FF8800, that is 255, 136, 0. Every other length fails, and so does any pair that is not hexadecimal, such as the first one in "#GG0000".

Parsing alone is not enough, because InfoGet also puts the raw text of columns 4 and 6 into hashTmp under StartColor and EndColor. That table is probably handed to the editor state, and whatever reads it there most likely expects the comma notation, since nothing else has ever been valid. If "#FF8000" went in untouched, the motion could play correctly while the state failed to understand its own colours. That failure would be confusing, as it would show up far from the cell that caused it.

So hex has to be turned into comma text before it is stored. A second helper does this: it asks the same hex reader, and if the text is not hex it returns the string it was given, character for character. Comma cells therefore store precisely what they store now, including any odd spacing. I prefer this to rebuilding the text from the parsed Color for every cell, because that would rewrite existing entries and push fractional channel values through float rounding.

For an opaque colour the helper writes three parts, and it adds the fourth only when alpha is not 255. "#FF8000" is stored as "255,128,0", and "#FF800080" as "255,128,0,128". Under the present lines both are refused before their text is stored. Leaving out an alpha of 255 loses nothing, since three parts already mean full opacity in StringToColor, and it keeps the stored text looking like what an author would have typed.

With the new lines "#FF8000" parses to (1, 0.502, 0, 1), the same value as "255,128,0", because both divide the same byte by 255. "#FF800080" gives an alpha of 128/255, about 0.502. The method's summary notes that an alpha of 253 counts as opaque for Move; "#FF8000FD" carries that same 253 and gives the same 0.992, so no separate rule about transparency is needed.

Middle colours share column 5, separated by '|'. That character is neither a comma nor a hex digit, so the separator does not clash with the new notation, and a list may mix both styles, as in "#FF0000|0,255,0". I expect each entry to go through StringToColor like the two end colours, which makes the parser change sufficient there. Authors tend to put spaces around a separator, so the hex reader trims its input; float.Parse already tolerates such spaces in the comma form.

Two summaries need to follow. The one on StringToColor says that any other number of parts is invalid, which stops being true once a single part can be hex. The one on InfoGet lists the columns and is where someone writing a sheet would look, so it should name both notations and mention that the recorded state text stays in comma form. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin that "#FF8000" and "255,128,0" build equal start colours and equal StartColor text, and that "#F80" equals "255,136,0". It should check that "#FF800080" keeps its alpha both in the colour and in the stored string. On the refusing side, "#", "#12345", "#GG0000" and "FF8000" should each make InfoGet return false. Finally, a comma cell with unusual spacing should reach the table unchanged, since that is the promise existing sheets depend on.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Motion.MotionPlatform
 {
@@ -16,6 +17,8 @@
         /// Builds one Motion_MatChangeColor from a sheet row and adds it to motion_list. It returns
         /// false and logs the bad cell when the object or a colour is invalid. Columns: 3 object
         /// name, 4 start colour, 5 optional '|'-separated middle colours, 6 end colour, 7 duration.
+        /// Every colour may be written as "r,g,b", "r,g,b,a" or '#' hex such as "#FF8000"; the two
+        /// notations can be mixed in one row. The editor state always receives the comma form.
         /// EndTime is the duration divided by the shared speed, so 6 seconds at speed 2 gives 3.
         /// </summary>
         public bool InfoGet(BlueTableRow data_row, string row_id, BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
@@ -46,7 +49,7 @@
             // middleColor ends up as start, middles, end; an empty column 5 leaves just start and
             // end.
             current_motion.middleColor.Add(current_motion._startColor);
-            hashTmp.Add("StartColor", data_row[4].ToString());
+            hashTmp.Add("StartColor", ColorToStateString(data_row[4].ToString()));
 
             if (data_row[5].ToString() != string.Empty)
             {
@@ -71,7 +74,7 @@
                 return false;
             }
             current_motion.middleColor.Add(current_motion._endColor);
-            hashTmp.Add("EndColor", data_row[6].ToString());
+            hashTmp.Add("EndColor", ColorToStateString(data_row[6].ToString()));
 
 			// 初始化animationTime
 			current_motion.StandardTime = float.Parse(data_row [7].ToString ());
@@ -108,9 +111,11 @@
 
         /// <summary>
         /// Parses "r,g,b" or "r,g,b,a" on a 0–255 scale; for example, "255,128,0" gives (1, 0.502,
-        /// 0, 1), and an alpha of 253 gives 0.992, which Move treats as opaque. Any other number of
-        /// parts sets isRight to false and returns opaque black. A non-numeric part makes
-        /// float.Parse throw.
+        /// 0, 1), and an alpha of 253 gives 0.992, which Move treats as opaque. A non-numeric part
+        /// in either form makes float.Parse throw.
+        /// Also parses the hex forms that TryReadHexColor accepts; "#FF8000" gives the same colour
+        /// as "255,128,0". Anything else, malformed hex included, sets isRight to false and returns
+        /// opaque black.
         /// </summary>
         private Color StringToColor(string colorString,ref bool isRight)
         {
@@ -125,10 +130,75 @@
             }
             else
             {
+                int[] channels;
+                if (TryReadHexColor(colorString, out channels))
+                {
+                    return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
+                }
                 isRight = false;
                 return tmpColor;
             }
             return tmpColor;
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "#RRGGBBAA", "#RGB" or "#RGBA" into four 0–255 channels, in the order
+        /// r, g, b, a. Alpha is 255 when the text has none. Spaces around the text are ignored. It
+        /// returns false for any other text, and the channels must not be used then.
+        /// </summary>
+        private bool TryReadHexColor(string colorString, out int[] channels)
+        {
+            channels = new int[] { 0, 0, 0, 255 };
+            string digits = colorString.Trim();
+            // The '#' is required: without it a cell like "000080" could be taken for a number.
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            digits = digits.Substring(1);
+
+            // Short form: every digit stands for a doubled one, so "F80" means "FF8800".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string longDigits = string.Empty;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    longDigits += new string(digits[i], 2);
+                }
+                digits = longDigits;
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                if (!int.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the colour text to record in the editor state. Hex becomes "r,g,b", or "r,g,b,a"
+        /// when it is not fully opaque; any other text is returned unchanged.
+        /// </summary>
+        private string ColorToStateString(string colorString)
+        {
+            int[] channels;
+            if (!TryReadHexColor(colorString, out channels))
+            {
+                return colorString;
+            }
+            string stateString = channels[0] + "," + channels[1] + "," + channels[2];
+            if (channels[3] != 255)
+            {
+                stateString += "," + channels[3];
+            }
+            return stateString;
+        }
 	} // Class end
 } // Namespace end
